Exporting a grid to CSV handles failures badly. If the chosen file is open in another program, the user gets a raw stack trace and has to start again. If the export breaks off partway, an existing file is already emptied and stays locked. We want a readable message naming the file, a chance to try again, and existing files left alone when the grid cannot be read.

The export opens a StreamWriter on excelPath as the first thing inside the try, before any header text is built. Passing false for append empties an existing file at that moment. Flush and Close sit at the very end of the try, so an exception anywhere between skips both, and the catch only calls MessageBox.Show(ex.ToString()). The user then has an emptied or half-written file, and the handle stays open until the finalizer gets to it, so a second attempt at the same path can fail for that reason alone.

The most ordinary failure is simpler: the previous report is still open in a spreadsheet program. Take C:\Reports\report.csv held that way. Today the StreamWriter constructor throws an IOException and the dialog shows the exception type, message and stack trace, with only OK to press. With the new lines the text is collected first, the write fails, and the dialog shows the path, then the system's reason, with Retry and Cancel under the rs.error caption. Closing the other program and pressing Retry writes the same text without choosing the file again.

A using block around the StreamWriter would release the handle, but the target would still be emptied before the grid is read, and the whole body would need another level of nesting. A finally that disposes the writer has a further trap: disposing flushes, and on a full disk that flush can throw again, outside the catch. Collecting into a StringWriter avoids both. It accepts the same WriteLine calls and uses the same default line ending, and its text can still be read after Close. File.WriteAllText then opens, writes and closes in one call, with the same windows-1254 encoding and the same overwriting behaviour, so a successful export produces the same file.

I only treat IOException and UnauthorizedAccessException as something the user can act on. A locked file, a missing drive or a read-only target fits there. Anything else, such as an unexpected null while reading the grid, still reaches the general catch and keeps its full exception text, because a short message would hide where it came from. In that case the file on disk is now untouched. Cancel simply ends the export without a second dialog. One limit remains: if the disk fills during the write itself, the target can still be left incomplete, though its handle is closed. The cost is holding the report in memory, which is acceptable since the grid's data is probably there already.

A test should pin down three things. A normal export must give the same bytes as before, Turkish letters included. An exception raised while the rows are read must leave an existing target's contents intact and the file free to open. A target held open exclusively must bring up the retry dialog, where Retry after release writes the complete text and Cancel returns quietly.

@@ -127,9 +127,9 @@
                         excelPath = saveFile.FileName;
                         try
                         {
-                            // Overwrites any existing file and encodes the text with the
-                            // windows-1254 code page.
-                            var file = new System.IO.StreamWriter(excelPath, false, System.Text.Encoding.GetEncoding("windows-1254"));
+                            // The text is collected in memory first, so a failure while reading
+                            // the grid leaves an existing file untouched.
+                            var file = new System.IO.StringWriter();
                             string tmpText = null;
                             foreach (DataGridViewColumn col in grid.Columns)
                             {
@@ -186,14 +186,44 @@
                             }
                             file.Flush();
                             file.Close();                           
+                            WriteExportFile(excelPath, file.ToString());
                         }
                         catch (Exception ex)
                         {
-                            // Any failure while writing shows the full exception text.
+                            // File access problems are reported by WriteExportFile; any other
+                            // failure shows the full exception text.
                             MessageBox.Show(ex.ToString());
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the export text to path; when the file is locked or cannot be written, shows the
+        /// path with the reason and lets the user retry or cancel.
+        /// </summary>
+        private static void WriteExportFile(string path, string text)
+        {
+            bool retry = true;
+            while (retry)
+            {
+                string reason = null;
+                try
+                {
+                    // Overwrites any existing file and encodes the text with the windows-1254
+                    // code page.
+                    File.WriteAllText(path, text, System.Text.Encoding.GetEncoding("windows-1254"));
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+                retry = reason != null
+                    && MessageBox.Show(path + Environment.NewLine + reason, rs.error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
             }
         }
         /// <summary>
